Re-initialising a library on another folder while a scan is still running does not reliably import the new folder. The scan that should follow is turned away because the source is already scanning, and the files stay missing until someone scans by hand. The running scan can also mark the initial scan as finished although the new folder was never read.

The new folder should be scanned once the running scan has ended, without holding up that scan's caller. A source that is disabled during a scan should also stay disabled; today it turns ready again when the scan ends.

ReInitialize ends by announcing the new Folder and starting Scan on a worker thread. That works when the source is idle. The summary on Scan says that a source that is already scanning is left alone, so when a scan is in progress the worker returns at once. Nothing records that it was asked for, and the finally block of the running scan only sets State to Ready and logs that it is done. The request is simply lost.

Take a library scanning C:\Docs that is re-initialised on D:\Archive halfway through. Under the present lines the second Scan finds State at Scanning and gives up, the first one finishes, and State becomes Ready. The source now points at D:\Archive, but no scan has begun there. With the new lines the request is remembered, the first scan sees it when it ends, and a scan of D:\Archive starts. This is not far-fetched: moving a data source also goes through ReInitialize, with the target folder, so a move during a long scan meets the same gap.

The completion callback has a related fault. It clears InitialScan and saves whenever State is still Scanning, and re-initialising does not necessarily change that. If InitialScan is true when the folder changes, the scan that began on C:\Docs can store false for a source whose current folder has not been read. I want that step to require that no newer request is waiting, so the follow-up scan clears the flag instead.

I considered comparing the folder at the start of a scan with the folder at its end. That needs no extra field, but it misses re-initialising on the same folder, which may drop the documents and expect them to be imported again. A small integer marking an outstanding request covers both cases. I also rule out letting Scan queue every call made during a scan: leaving a busy source alone is its documented behaviour, and a repeated click on the scan command should not cause a second full pass. Only re-initialising makes the running scan outdated.

The order of operations matters because the threads are independent. ReInitialize sets the marker after the folder has changed and before it starts its worker. Scan clears the marker after setting State to Scanning and before it creates the crawler, so a marker cleared there belongs to a folder change that has already happened. At the end, State returns to Ready first and the marker is taken afterwards. If the worker was turned away, its marker was already set by then and is found; if the worker arrives after the reset, it can scan by itself. Interlocked.Exchange makes taking the marker a single step and keeps the reads and writes in that order.

The follow-up runs on a worker thread, not inside the call that is ending. Scan runs on the calling thread, and there are callers that call it directly, so chaining the second folder onto the first would make them wait for work they never asked for. It also runs without the first caller's tags or notifications, exactly as ReInitialize asks for it today. Starting it from the finally path means that it still happens when the old scan throws, which is plausible if the old folder is being emptied.

The loop over documents marked for rescan already stops when State is no longer Scanning. I let it stop for a waiting request too, since the next scan goes through the documents that are still marked. The crawler's own pass is different: I leave it to finish as it does now, because whether it can be interrupted on this condition would have to be checked in its own code.

Ending a scan also needs a correct view of Disabled. The settings code can set that state at any time, yet the finally block overwrites it with Ready. For a source that goes from Scanning to Disabled during a scan, the present result is Ready; the new result is Disabled, with no follow-up even if a request is waiting. Without this, a remembered request would restart work on a source the user has just switched off. I keep the reset to Ready for every other state, so nothing else about the outcome changes. A request left over this way does no harm, because the next scan clears it when it starts.

One narrow overlap remains: the worker from ReInitialize and the follow-up may both try to start just after the reset to Ready. Normally one of them finds the source scanning and leaves, and at worst the folder is read twice, which the import should tolerate because it only takes files the source does not hold yet.

A test should hold a scan open, re-initialise on a second folder with its own files, release the scan, and wait until those files appear in Files. It should also check that InitialScan is not cleared by the first scan. A second test should set State to Disabled while a scan is held, and expect Disabled and no further scan afterwards. A plain scan without interference should still end in Ready, with no second pass.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +36,12 @@
         private ObservableCollection<DocumentViewModel> _filteredFiles;
         private bool _visible = true;
 
+        /// <summary>
+        /// 1 when the source was re-initialised and no scan has started since, otherwise 0.
+        /// Set and cleared on different threads.
+        /// </summary>
+        private int _scanRequested;
+
         public delegate DataSourceViewModel Factory(EverDocViewModel everDocViewModel, DataSource dataSource, IDictionary<string, IEnumerable<Tag>> documentTags);
 
         public DataSource DataSource { get; }
@@ -171,7 +178,8 @@
         /// <summary>
         /// Imports the files of the folder that the source does not hold yet, then re-indexes the
         /// documents marked for rescan. Runs on the calling thread; a source that is already
-        /// scanning is left alone.
+        /// scanning is left alone. When the source is re-initialised during the scan, another scan
+        /// follows on a worker thread.
         /// </summary>
         public void Scan(bool showNotifications = false, IEnumerable<Tag> tags = null)
         {
@@ -188,12 +196,15 @@
 
             _log?.Info($"Scanning data source '{Name}'...");
             State = DataSourceState.Scanning;
+
+            // This scan reads the folder as it is set now; only a later re-initialisation needs another.
+            Interlocked.Exchange(ref _scanRequested, 0);
             try
             {
                 var crawler = new DirectoryCrawler(_log, _messageHub, _everDocEnvironmentService, _dataSourceService, DataSource);
                 crawler.ScanAndAddToDataSource(() =>
                 {
-                    if (DataSource.InitialScan && State == DataSourceState.Scanning)
+                    if (DataSource.InitialScan && IsScanUpToDate())
                     {
                         DataSource.InitialScan = false;
                         DataSource.Save();
@@ -202,7 +213,7 @@
 
                 foreach (var document in DataSource.Files.Where(d => d.Rescan).ToList())
                 {
-                    if (State != DataSourceState.Scanning)
+                    if (!IsScanUpToDate())
                     {
                         break;
                     }
@@ -211,8 +222,35 @@
             }
             finally
             {
+                EndScan();
+            }
+        }
+
+        /// <summary>
+        /// Whether the running scan was neither stopped nor outdated by a re-initialisation.
+        /// </summary>
+        private bool IsScanUpToDate()
+        {
+            return State == DataSourceState.Scanning && Volatile.Read(ref _scanRequested) == 0;
+        }
+
+        /// <summary>
+        /// Makes the source ready again and starts the scan that a re-initialisation asked for in
+        /// the meantime. A source that was disabled during its scan stays disabled.
+        /// </summary>
+        private void EndScan()
+        {
+            var disabled = State == DataSourceState.Disabled;
+            if (!disabled)
+            {
                 State = DataSourceState.Ready;
-                _log?.Info($"Done scanning data source '{Name}'.");
+            }
+            _log?.Info($"Done scanning data source '{Name}'.");
+
+            // Checked after the state is reset, so that a request turned away before is not missed.
+            if (!disabled && Interlocked.Exchange(ref _scanRequested, 0) == 1)
+            {
+                Task.Factory.StartNew(() => Scan());
             }
         }
 
@@ -238,6 +276,9 @@
             }
 
             InvokePropertyChanged(nameof(Folder));
+
+            // A scan that is still running turns the one below away; it starts another when it ends.
+            Interlocked.Exchange(ref _scanRequested, 1);
             Task.Factory.StartNew(() => Scan());
             return true;
         }
